Only the exit-to-desktop popup invites players to take the survey. Someone who leaves a song for the menu, or who has just finished the game, gets no such offer, although those are the moments when feedback is freshest. When the survey feature is active, the exit-to-menu and game completed popups should offer it too, with the same accented look and the same behaviour: it opens the survey page and then carries on with what the popup's main button does. With the feature inactive, all three popups keep today's buttons. The exit-to-desktop popup should not change in either case.

The survey lives entirely inside CreateExitToDesktopPopup at the moment. That method asks SymbolActivatedFeatures.ShouldBeActive(true, true), picks one of two hand-written button arrays from the answer, creates the popup, and then, under the same flag, casts createdPopup.Buttons[1] to FloatingButton and gives it the accent sprites. Nothing in that sequence is specific to leaving for the desktop except the title, the description and the exit callback.

CreateExitToMenuPopup builds a fixed pair, Exit and Back, and never consults the flag. CreateGameCompletedPopup builds a single OK button wired to onClosed, and does not consult it either. So a player who finishes the game, probably the person whose opinion is worth most, is shown a popup with nowhere to go but OK.

The cheapest way would be to paste the desktop branch into the other two methods. I don't want that. It would mean three copies of the flag check, three copies of the survey callback and three places where an array's order has to agree with a literal index 1 used further down. The existing comment already warns that reordering the array means changing the index, and tripling that warning makes a slip more likely.

Another option is two small helpers, one that returns the survey button and one that themes it, with each method calling both. That still leaves every method responsible for pairing the two steps. If a method forgets the second, the survey button loses its accent; if it runs the second without the first, it restyles Back, or indexes past the end on a popup with one button. One private method that owns the whole sequence removes that possibility.

So I write CreatePopupWithSurvey. It takes the parent, title, message, the action to run after the survey page opens, the dispatcher, and the popup's ordinary buttons. It reads the flag once, copies the buttons into a list, inserts the survey button if the flag is set, creates the popup, and applies the theme under the same flag. The three public methods keep their signatures and only describe what is particular to them.

The position becomes the constant SurveyButtonIndex, used both for the insertion and for the lookup in Buttons. Its value is 1, because the desktop popup already puts the survey between Exit and Back and that layout must not move. Every popup that goes through the helper has at least its primary button, so index 1 always means directly after it.

Take the exit-to-desktop popup with the flag true. The present lines give Exit at 0, Survey at 1 and Back at 2, with types Primary, Tertiary and Secondary, and the theme goes on index 1. Under the new lines the method passes Exit and Back, the helper inserts Survey at 1, and the result is the same three buttons in the same order with the same types and the same 2f passed to SetTheme. With the flag false, both versions give Exit and Back and no theme.

Now the exit-to-menu popup with the flag true. Today it gives Exit at 0 and Back at 1. Afterwards it gives Exit at 0, an accented Survey at 1 and Back at 2. Picking Survey opens the page and then runs exitAction, so the player ends up in the menu just as with Exit. With the flag false the pair stays as it is. The pause screen passes a callback that raises OnExitToMenuSelected, and that callback now simply has a second button able to reach it.

The game completed popup is the boundary case for the insertion, since its list holds only OK. List.Insert accepts an index equal to the count, so inserting at 1 into a list of one appends, and the result is OK then Survey. Survey opens the page and then invokes onClosed. That second step matters: the main menu relies on this callback to learn that the popup is finished with, and without it the popup would probably remain on screen behind the browser.

The input mapping needs no new decisions. Survey keeps the Tertiary type it has on the desktop popup, and neither of the other two popups uses Tertiary today, so it does not compete with Exit, Back or OK for an input. The game completed popup still has no Secondary button, so pressing back there remains without a binding, which is how it behaves already.

For null callbacks I keep exactly what the survey button does now: the follow-up runs through a null-conditional invoke, so a missing action leaves only the page being opened. The ordinary buttons receive their callbacks unwrapped, as before, and whatever PopupCreator does with a null there is not altered by this work.

The text needs a thought as well. The exit-to-menu popup already borrows the desktop description, which is shown today alongside a survey button, so it cannot clash with one. The game completed message should be read once with the extra button beneath it, but the button carries its own label from surveyLString, so I see no need for a new string or for anyone to fill in a field on the asset. The accent sprites are already set for the desktop popup and serve here too.

One thing has to be checked outside these methods: whether any caller reaches into Buttons by position. On the exit-to-menu popup Back moves from 1 to 2 when the survey is active. The primary button stays at 0 everywhere, and the desktop popup already has the three-button shape, so I expect no trouble. Some comments also have to follow: the one on the sprites says they serve only the exit-to-desktop popup, and the one in the game completed method calls OK the only button. Both would become false.

A test should pin the button order and types for each of the three popups with the feature active and inactive, since that is where a mistake in the insertion would show. It should also confirm that the survey choice opens the page first and runs the follow-up exactly once afterwards, and that the accent lands on the survey button and not on Back. The game completed popup deserves its own case, because it is the one where the survey ends up last.

@@ -6,9 +6,12 @@
  * every popup it creates, so the caller must show it. The order of each button array sets both the
  * layout order and the index into the popup's Buttons. The Type given to each button picks the
  * input that triggers it: Primary maps to select, Secondary to back and Tertiary to the first
- * extra action.
+ * extra action. The popups that end a play session (exit to desktop, exit to menu and game
+ * completed) also offer the survey while that feature is active; they share one method that adds
+ * the survey button and gives it the accent theme.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using InputActionsSystem;
 using InputActionsSystem.UnitySteamHybrid;
@@ -22,6 +25,12 @@
 [CreateAssetMenu(menuName = "UI/Common popups creator")]
 public class CommonPopupsCreator : ScriptableObject
 {
+    /// <summary>
+    /// The survey button always sits directly after the primary button. The same index is used to
+    /// insert its action and to find the created button again.
+    /// </summary>
+    private const int SurveyButtonIndex = 1;
+
     [SerializeField]
     private PopupCreator popupCreator;
     [SerializeField]
@@ -47,7 +56,7 @@
     [SerializeField]
     private LocalizedString gameCompletedMessageLString;
     /// <summary>
-    /// These two sprites are used only to restyle the survey button of the exit-to-desktop popup.
+    /// These two sprites are used only to restyle the survey button, in every popup that offers it.
     /// </summary>
     [SerializeField]
     private Sprite btnAccentSprite;
@@ -56,61 +65,24 @@
 
     public IPopup CreateExitToDesktopPopup(Transform parent, Action exitAction, Action backAction, InputsDispatcher inputsDispatcher)
     {
-        PopupCreator.ButtonAction[] customButtonActions;
-        // This one flag decides both whether the survey button is added and whether the accent
-        // theme is applied below, so the two steps stay in agreement.
-        bool surveyEnabled = SymbolActivatedFeatures.ShouldBeActive(true, true);
-        if (surveyEnabled)
-        {
-            customButtonActions = new[]
-            {
-                new PopupCreator.ButtonAction(exitLString, exitAction, PopupCreator.ButtonAction.Type.Primary),
-                new PopupCreator.ButtonAction(surveyLString, () => {
-                    // The survey choice opens the survey page and then also runs the exit
-                    // callback, so picking it exits as well; a null exitAction is skipped here.
-                    SteamLinks.OpenSurveyPage();
-                    exitAction?.Invoke();
-                }, PopupCreator.ButtonAction.Type.Tertiary),
-                new PopupCreator.ButtonAction(backLString, backAction, PopupCreator.ButtonAction.Type.Secondary)
-            };
-        }
-        else
-        {
-            customButtonActions = new[]
+        return CreatePopupWithSurvey(parent, exitToDesktopTitleLString, exitToDesktopDescLString, exitAction, inputsDispatcher,
+            new[]
             {
                 new PopupCreator.ButtonAction(exitLString, exitAction, PopupCreator.ButtonAction.Type.Primary),
                 new PopupCreator.ButtonAction(backLString, backAction, PopupCreator.ButtonAction.Type.Secondary)
-            };
-        }
-
-        var createdPopup = popupCreator.Create(parent, new PopupCreator.PopupConfig(customButtonActions, inputsDispatcher)
-            {
-                LocalizedTitle = exitToDesktopTitleLString,
-                LocalizedMessage = exitToDesktopDescLString,
             });
-        // Index 1 is the survey button because Buttons keeps the order of customButtonActions
-        // (Exit, Survey, Back); reordering that array means changing this index.
-        if (surveyEnabled)
-        {
-            ((FloatingButton)createdPopup.Buttons[1]).SetTheme(btnAccentSprite, btnAccentHoverSprite, 2f);
-        }
-        return createdPopup;
     }
 
     public IPopup CreateExitToMenuPopup(Transform parent, Action exitAction, Action backAction, InputsDispatcher inputsDispatcher)
     {
-        var popup = popupCreator.Create(parent, new PopupCreator.PopupConfig(
+        // The exit-to-menu popup reuses the desktop description as its message, so only the title
+        // and the callbacks differ.
+        var popup = CreatePopupWithSurvey(parent, exitToMenuTitleLString, exitToDesktopDescLString, exitAction, inputsDispatcher,
                 new[]
                 {
                     new PopupCreator.ButtonAction(exitLString, exitAction, PopupCreator.ButtonAction.Type.Primary),
                     new PopupCreator.ButtonAction(backLString, backAction, PopupCreator.ButtonAction.Type.Secondary)
-                }, inputsDispatcher)
-            {
-                // The exit-to-menu popup reuses the desktop description as its message, so only
-                // the title differs.
-                LocalizedTitle = exitToMenuTitleLString,
-                LocalizedMessage = exitToDesktopDescLString
-            }
+                }
         );
         return popup;
     }
@@ -146,15 +118,46 @@
 
     public PopupCreator.TemplateBasedPopup CreateGameCompletedPopup(Transform parent, InputsDispatcher inputsDispatcher, Action onClosed)
     {
-        // The onClosed callback is wired as the action of the only button, which is bound to the
-        // select input.
-        return popupCreator.Create(parent, new PopupCreator.PopupConfig(new []
+        // The onClosed callback is wired to the OK button, which is bound to the select input, and
+        // also runs after the survey page is opened, so either choice closes the popup.
+        return CreatePopupWithSurvey(parent, gameCompletedTitleLString, gameCompletedMessageLString, onClosed, inputsDispatcher, new []
         {
             new PopupCreator.ButtonAction(okLString, onClosed, PopupCreator.ButtonAction.Type.Primary),
-        }, inputsDispatcher)
-        {
-            LocalizedMessage = gameCompletedMessageLString,
-            LocalizedTitle = gameCompletedTitleLString
         });
     }
+
+    /// <summary>
+    /// Creates a popup from the given buttons and, while the survey feature is active, adds the
+    /// accented survey button after the first of them. afterSurveyAction runs once the survey page
+    /// has been opened.
+    /// </summary>
+    private PopupCreator.TemplateBasedPopup CreatePopupWithSurvey(Transform parent, LocalizedString title, LocalizedString message,
+        Action afterSurveyAction, InputsDispatcher inputsDispatcher, PopupCreator.ButtonAction[] baseButtonActions)
+    {
+        var buttonActions = new List<PopupCreator.ButtonAction>(baseButtonActions);
+        // This one flag decides both whether the survey button is added and whether the accent
+        // theme is applied below, so the two steps stay in agreement.
+        bool surveyEnabled = SymbolActivatedFeatures.ShouldBeActive(true, true);
+        if (surveyEnabled)
+        {
+            buttonActions.Insert(SurveyButtonIndex, new PopupCreator.ButtonAction(surveyLString, () => {
+                // The survey choice also does what the popup's main button does; a null
+                // afterSurveyAction is skipped here.
+                SteamLinks.OpenSurveyPage();
+                afterSurveyAction?.Invoke();
+            }, PopupCreator.ButtonAction.Type.Tertiary));
+        }
+
+        var createdPopup = popupCreator.Create(parent, new PopupCreator.PopupConfig(buttonActions.ToArray(), inputsDispatcher)
+        {
+            LocalizedTitle = title,
+            LocalizedMessage = message
+        });
+        // Buttons keeps the order of buttonActions, so the insertion index finds the survey button.
+        if (surveyEnabled)
+        {
+            ((FloatingButton)createdPopup.Buttons[SurveyButtonIndex]).SetTheme(btnAccentSprite, btnAccentHoverSprite, 2f);
+        }
+        return createdPopup;
+    }
 }
